The crown tree's limit can be tuned from proto settings. `collectionSetting` may name a setting and only falls back to its own text when that setting is empty. The prefab the tree turns into cannot be tuned that way: `prefabConversion` is always loaded as a literal asset path. Design therefore has to edit the prefab to change what an expired tree becomes, while the lifetime it pairs with comes from settings. `prefabConversion` should accept a setting name the same way, falling back to its own text as a path. Trees configured with a plain path should behave exactly as they do now.

Today `Awake` resolves the limit in two steps. It asks `SVProtoDatabase.GetSetting(collectionSetting)` first, and only if that comes back empty does it parse `collectionSetting` itself. `Convert` has no such step. It checks `String.IsNullOrEmpty(this.prefabConversion)` and then calls `SVAssetManager.Load<GameObject>(this.prefabConversion)` directly. The two configuration fields on this component therefore follow different rules, even though they describe one design decision: how long the tree lives and what it leaves behind.

The consequence is concrete. Suppose `prefabConversion` holds "CrownTreeConversion" and the settings give that key the value "Entities/DeadCrownTree". Today `Load` is asked for an asset called "CrownTreeConversion", which probably does not exist, so `prefab` is null and the tree is only destroyed. With the new lookup, the path becomes "Entities/DeadCrownTree" and a converted entity is created at the tree's position. A tree whose `prefabConversion` is "Entities/DeadTree", with no setting of that name, resolves back to "Entities/DeadTree" and converts exactly as it does today. An empty `prefabConversion` still means destroy only.

I mirror the `collectionSetting` pattern rather than inventing a new syntax, such as a prefix marking a setting name. The cast and fallback already used in `Awake` are the established convention here. Keeping the same rule means a designer learns it once, and existing prefabs need no migration. I skip the lookup when `prefabConversion` is empty, so an unconfigured tree never queries the database with an empty key. `Awake` already calls `GetSetting` with values like a plain "5", so an unknown key presumably yields null or empty rather than throwing.

The lookup belongs in `Awake`, and its result goes in a new private field. It must not run inside `Convert`. `Awake` itself calls `CheckExpiration`, but with the values `Awake` has just set, that call cannot reach `Convert`; the resolved path only has to be ready before the later calls that can. I set it right after `_protoName`, well ahead of `CheckExpiration`. Resolving once also keeps later calls from `OnCollect` and `RestoreFromBlobData` consistent with what the tree started with.

The resolution lives in a small private method placed just after `Awake`. It returns `string.Empty` for an empty field, the setting's value when that value is non-empty, and otherwise the field's own text. `Convert` then tests and loads `_conversionPrefab` instead of `this.prefabConversion`. The rest of `Convert` keeps its shape: destroy when nothing is configured, destroy when the load fails, otherwise create and move the new entity and then destroy the tree. I update the summary above `Convert` so it says where the path comes from.

There are edge cases. A setting that exists but holds an empty string falls back to the literal text, just as with `collectionSetting`, so a setting cannot switch conversion off for a prefab that names one. That stays a prefab-level choice. A literal path that happens to equal a setting key would now be redirected. That collision seems unlikely given the path-like names used for entities, but it is the one behaviour difference worth a look when reviewing existing prefabs. Nothing is added to the blob. The resolved path is derived from configuration, not state, so `GetBlobDataToSave` and `RestoreFromBlobData` keep their four keys and saved data stays compatible. If design changes the setting between sessions, a restored tree converts into the new target, which is what tuning should do.

Nothing else in the file depends on `prefabConversion` by name. The public field stays, so prefabs and scenes that serialise it keep working. Board tests place "Entities/CrownTree" by path and are unaffected unless that prefab's conversion value happens to match a setting key.

A test should pin both sides. In the first case, with `prefabConversion` set to a setting name whose value is a loadable prefab path, an expired tree must leave an entity of that prefab at its position. In the second, a plain path with no matching setting must convert exactly as before. A third case is worth having: an empty `prefabConversion` must still only destroy the tree and never consult the settings.

@@ -34,6 +34,7 @@
 	private int  _maxCollect;
 	private long _maxTime;
 	private string _protoName;
+	private string _conversionPrefab;
 	private IEnumerator _expirationMonitor;
 
 	#endregion
@@ -51,6 +52,9 @@
 		_maxTime           = 0;
 		_protoName         = data.ProtoInstanceName;
 
+		// Resolved before CheckExpiration below, which may already convert the tree.
+		_conversionPrefab  = ResolveConversionPrefab();
+
 		// The proto setting named by collectionSetting is tried first; if it is empty,
 		// collectionSetting itself is parsed as the value.
 		string setting     = (string)SVProtoDatabase.GetSetting(collectionSetting);
@@ -88,6 +92,26 @@
         // saved values, which the save gives back once the tree has loaded on the board.
         CheckExpiration();
         SVSingletonBehaviour<SVGameManager>.Instance.RegisterComponentForUserBlob(this);
+	}
+
+	/// <summary>
+	/// Like collectionSetting, prefabConversion is first tried as the name of a proto setting; if
+	/// that setting is empty, prefabConversion itself is used as the prefab path. An empty
+	/// prefabConversion gives an empty path, so the tree is only destroyed.
+	/// </summary>
+	private string ResolveConversionPrefab()
+	{
+		if (String.IsNullOrEmpty(this.prefabConversion))
+		{
+			return string.Empty;
+		}
+
+		string setting = (string)SVProtoDatabase.GetSetting(this.prefabConversion);
+
+		if (String.IsNullOrEmpty(setting))
+			setting = this.prefabConversion;
+
+		return setting;
 	}
 
 	private void Start()
@@ -273,19 +297,20 @@
 	#region Expiry Functions
 
 	/// <summary>
-	/// With no conversion prefab, or one that fails to load, the tree is only destroyed; otherwise
-	/// the new entity is placed at the tree's position first.
+	/// Uses the conversion path resolved in Awake. With no conversion prefab, or one that fails to
+	/// load, the tree is only destroyed; otherwise the new entity is placed at the tree's position
+	/// first.
 	/// </summary>
 	private void Convert()
 	{
 		// Destroy me, convert me?
-		if (String.IsNullOrEmpty(this.prefabConversion))
+		if (String.IsNullOrEmpty(_conversionPrefab))
 		{
 			Destroy(gameObject);
 		}
 		else
 		{
-			GameObject prefab = SVAssetManager.Load<GameObject>(this.prefabConversion);
+			GameObject prefab = SVAssetManager.Load<GameObject>(_conversionPrefab);
 
 			if (prefab == null)
 			{
